An interaction address can be a default in three ways: plainly, for its location and for its individual. Each is a separate yes/no property, so code that asks whether an address is a default at all, or hands that status to another address, must treat all three by hand and can easily miss one. Let callers read and assign the whole default status as one value, ignoring anything beyond those three. Also let them move chosen parts to another address in one step that reports what moved and refuses a missing target without losing anything. The three existing properties and clearing must behave as today.

The default status of an address is held today in three unrelated booleans: _IsDefault, _IsDefaultInteractionAddressForLocation and _IsDefaultInteractionAddressForIndividual. Each has its own property with a plain getter and setter, and Clear resets each one on its own line. Nothing in these members says that the three belong together, although their names and summaries make it plain that they are three aspects of the same thing.

That has a cost for callers. The list control sets these flags one at a time on individual addresses, and the organization wizard copies them one at a time onto its own objects. Every such place has to know the full set of flags, and a forgotten one compiles and runs without complaint. The result would be an address that quietly keeps a default it should have given up, or two addresses that both claim the same one.

The operation I most want to make safe is handing a default over. With the present properties it takes two writes per flag: set it on the new address, then reset it on the old one. There is also a trap in the obvious shortcut of assigning target.IsDefaultInteractionAddressForIndividual from the source, because a source value of false then wipes out a true that the target already had. A move should only ever add to the target what the source really holds.

A flags enum describes this state well, since the three aspects are independent and any combination is possible. I call it InteractionAddressDefaultScopes, with General for the plain IsDefault, then Location and Individual, plus None and All. The members get the values 1, 2 and 4, so each combination has exactly one number. The name General is my choice; IsDefault is documented only as the default status, so I tie the member to that property in its comment and do not claim more about its meaning.

I could leave the three booleans in place and compute the combined value from them. That would work, but a combined setter would then have to fan out into three assignments, and a move would have to test and assign each flag separately. Clear would also keep its three lines. Holding a single _DefaultScopes field and letting the three boolean properties read and write their own bit keeps one source of truth, and the combined operations become single expressions.

The existing properties keep their names, their bool type and their accessors, so code that sets or reads them has no reason to change. Each getter asks HasDefaultScope for its bit, and each setter passes its bit and the value to SetDefaultScope, which either sets that bit or masks it out. Writing one property cannot disturb the other two, which matches the independence the separate fields give now.

A new instance also behaves as before. The booleans start as false because that is the field default, and an enum field starts at zero, which is None. No initialisation is needed for that, and all three properties read false until someone sets them.

For the combined setter I mask the incoming value with All. An enum variable in C# can hold any number of its underlying type, so a cast of 8 would otherwise be stored as a status that is not None while all three boolean properties say false. With the mask, assigning 8 gives None and assigning 9 gives General, so the combined value and the separate properties can never disagree.

The move is MoveDefaultsTo, which takes the target and the scopes to hand over. It first intersects the requested scopes with those the address holds, so asking to move something it lacks does nothing. It then drops that part from itself, adds it to the target and returns it. I return the moved part because a caller that has to update the server will probably need to know which defaults really changed hands, and comparing before and after would bring back the bookkeeping this is meant to remove.

Take a source with IsDefault and IsDefaultInteractionAddressForLocation true, and a target with only IsDefaultInteractionAddressForIndividual true. Under the present lines, copying all three flags across and then resetting the source leaves the target with the first two true and the individual one false, so its own default is lost. Under the new lines the source holds 3 and the target 4. Moving All returns General and Location, leaves the source at None and brings the target to 7, which is all three.

With the same starting point, moving only Location intersects 2 with 3 and gives 2. The source keeps General, the target ends at 6, which is Location and Individual, and the return value is Location. Asking the same source to move Individual gives an intersection of zero: neither address changes and None comes back.

Two edge cases decide the order of statements in the move. A null target has to be rejected before the source gives anything up, otherwise the status would vanish along with the exception, so the ArgumentNullException comes first. Moving an address's defaults to itself must leave it unchanged. Because the bits are removed first and added second, that case works out without a special branch, whereas the opposite order would strip the address of its own defaults. I put a comment there, since the order looks arbitrary.

Clear now sets _DefaultScopes to None in place of the three assignments. The outcome is the same for all three properties, and Value, the type and the subtype are reset just as they are now. I do not switch any callers over to the combined value here; they keep working through the boolean properties, and whether the list control gains from the move needs checking on its own. The move touches only these two objects and enforces nothing about other addresses in a list, which remains the caller's business.

Tests should pin down that each boolean property maps to its own bit in both directions, and that setting one to false leaves the other two alone. They should cover the two moves above with their return values, a move to the same instance, and a null target after which the source still has its status. A combined assignment with an unknown bit and a Clear on an address holding All complete the set, with all three properties reading false after the Clear.

@@ -1,5 +1,37 @@
 namespace PELMEDEX.ThinClient.PlugIn.Tracker
 {
+    /// <summary>
+    /// The scopes in which an InteractionAddress can be the default. Scopes can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum InteractionAddressDefaultScopes
+    {
+        /// <summary>
+        /// Not a default in any scope.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The plain default status, see InteractionAddress.IsDefault.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// The default for the location.
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// The default for the individual.
+        /// </summary>
+        Individual = 4,
+
+        /// <summary>
+        /// The default in every scope.
+        /// </summary>
+        All = General | Location | Individual
+    }
+
     /// <summary>
     /// Represents a Tracker InteractionAddress.
     /// </summary>
@@ -88,20 +120,37 @@
         private long _InstanceId;
 
         /// <summary>
+        /// Gets and sets all the scopes in which this address is the default.
+        /// </summary>
+        /// <remarks>The three IsDefault properties each read and write one of these scopes.</remarks>
+        public InteractionAddressDefaultScopes DefaultScopes
+        {
+            get
+            {
+                return _DefaultScopes;
+            }
+            set
+            {
+                // Unknown bits are dropped so this never disagrees with the IsDefault properties.
+                _DefaultScopes = value & InteractionAddressDefaultScopes.All;
+            }
+        }
+        private InteractionAddressDefaultScopes _DefaultScopes;
+
+        /// <summary>
         /// Gets and sets the default status.
         /// </summary>
         public bool IsDefault
         {
             get
             {
-                return _IsDefault;
-            }
-            set
-            {
-                _IsDefault = value;
-            }
-        }
-        private bool _IsDefault;
+                return HasDefaultScope(InteractionAddressDefaultScopes.General);
+            }
+            set
+            {
+                SetDefaultScope(InteractionAddressDefaultScopes.General, value);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the default for location.
@@ -110,14 +159,13 @@
         {
             get
             {
-                return _IsDefaultInteractionAddressForLocation;
-            }
-            set
-            {
-                _IsDefaultInteractionAddressForLocation = value;
-            }
-        }
-        private bool _IsDefaultInteractionAddressForLocation;
+                return HasDefaultScope(InteractionAddressDefaultScopes.Location);
+            }
+            set
+            {
+                SetDefaultScope(InteractionAddressDefaultScopes.Location, value);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the default for individual.
@@ -126,14 +174,13 @@
         {
             get
             {
-                return _IsDefaultInteractionAddressForIndividual;
-            }
-            set
-            {
-                _IsDefaultInteractionAddressForIndividual = value;
-            }
-        }
-        private bool _IsDefaultInteractionAddressForIndividual;
+                return HasDefaultScope(InteractionAddressDefaultScopes.Individual);
+            }
+            set
+            {
+                SetDefaultScope(InteractionAddressDefaultScopes.Individual, value);
+            }
+        }
 
         /// <summary>
         /// This is the phone number, e-mail or other contact text. It is the only field the
@@ -169,6 +216,54 @@
         }
 
         #endregion // Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Hands the default status in the given scopes over to another address.
+        /// </summary>
+        /// <remarks>Scopes this address is not the default in are left alone on both addresses.</remarks>
+        /// <param name="target">The address that becomes the default.</param>
+        /// <param name="scopes">The scopes to hand over.</param>
+        /// <returns>The scopes that were actually moved.</returns>
+        public InteractionAddressDefaultScopes MoveDefaultsTo(InteractionAddress target, InteractionAddressDefaultScopes scopes)
+        {
+            if (target == null)
+                throw new System.ArgumentNullException("target");
+
+            InteractionAddressDefaultScopes moved = _DefaultScopes & scopes;
+
+            // Remove first, then add, so that moving to the same instance changes nothing.
+            _DefaultScopes &= ~moved;
+            target._DefaultScopes |= moved;
+
+            return moved;
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if this address is the default in the given scope.
+        /// </summary>
+        private bool HasDefaultScope(InteractionAddressDefaultScopes scope)
+        {
+            return (_DefaultScopes & scope) != InteractionAddressDefaultScopes.None;
+        }
+
+        /// <summary>
+        /// Sets or resets the default status in one scope and keeps the others.
+        /// </summary>
+        private void SetDefaultScope(InteractionAddressDefaultScopes scope, bool isDefault)
+        {
+            if (isDefault)
+                _DefaultScopes |= scope;
+            else
+                _DefaultScopes &= ~scope;
+        }
+
+        #endregion // Private Methods
 
         #region Internal Methods
 
@@ -182,9 +277,7 @@
             _Value = null;
             _InteractionAddressType = null;
             _InteractionAddressSubtype = null;
-            _IsDefault = false;
-            _IsDefaultInteractionAddressForLocation = false;
-            _IsDefaultInteractionAddressForIndividual = false;
+            _DefaultScopes = InteractionAddressDefaultScopes.None;
         }
 
         #endregion // Internal Methods
